`ConvertItem` gives its result in two ways, as the return value and through the by-ref `dest` argument, which is documented as the place where the conversion result is stored. Nothing in the method makes the two agree. A caller who reads `dest` after the call gets whatever the last conversion step left there, which need not be the returned object. After a successful call, `dest` and the return value should always be the same object, including when the result is null, and the documentation should say so. The returned value must not change, and neither must the address-range conversion.

`ConvertItem` chains three converters in one nested expression and returns what the last one returns. The caller's `dest` goes by ref into that last step and is not touched again. The parameter documentation calls `dest` 変換結果の格納先オブジェクト, the object that receives the conversion result, and the return value is documented as 変換結果. A caller can therefore reasonably use either of them. The method only controls the return value, though. What ends up in `dest` is decided entirely inside the V3.0 to V5.0 step.

The existing comments already hint at the gap. The one above the return statement says that the caller's variable may be replaced by the final step, which is not a promise that it holds the result. The comment on `objV23` says that this variable is never read and that only the return value flows on. So inside the chain the return value is the authoritative result, while the caller is handed a second channel that is never tied to it. The cause is simply that the last return value is not stored in `dest`.

Take a caller whose `dest` refers to an object D. Suppose the last step builds and returns a new object R without assigning its ref argument. Under the present lines the method returns R, but `dest` still refers to D, so a caller who ignores the return value works with an unconverted object. Under the new lines the method returns R and `dest` is R as well. If the last step instead fills D and returns D, both versions give D in both places. The V3.0 to V5.0 converter probably behaves in the second way for ordinary input, but this method should not depend on that for its own documented contract.

The null case needs a decision. If the last step returns null while leaving D in place, callers today get null back and still hold D. With the assignment, `dest` becomes null too. I considered storing the result only when it is not null, but that would keep exactly the disagreement I want to remove, and a caller reading `dest` could mistake the old D for a converted result. I therefore store the return value unconditionally and state the null case in the parameter documentation, because a caller can notice this difference.

Another way would be to return `dest` after the last call and ignore that call's return value. That also makes the two agree, but it picks the wrong side. The present code trusts return values at every step, so a last step that returned R without assigning its ref would suddenly make this method return D. Storing the return value in `dest` leaves the returned object as it is today. I apply the same rule to `objV23` and `objV30`, one statement per step, so each variable really holds the object that the next step receives. This relies on each converter returning the same type as its ref parameter, as `ConvertItem` itself does. That is probably true of all three, and the compiler will confirm it.

The order of the steps stays V2.0 to V2.3, V2.3 to V3.0, V3.0 to V5.0, and the same objects flow between them. If one of the first two steps throws, `dest` has not been passed anywhere yet, so it keeps its value as it does now. `ConvertList` has no destination argument, so its calls need no change. Its comment leans on `ConvertItem` also running innermost first, however, and that has to be reworded once `ConvertItem` is no longer nested. The file header should also state the new guarantee about `dest`.

A test should call `ConvertItem` with a populated V2.0 object and check reference equality between the return value and `dest`, once with `dest` starting as null and once with an existing V5.0 object. If some source makes the chain return null, a third case should check that `dest` is null afterwards as well.

@@ -2,8 +2,9 @@
  * Converts IP filtering settings from the V2.0 object model to V5.0 by chaining three existing
  * single-step converters: V2.0 to V2.3, V2.3 to V3.0, and V3.0 to V5.0. The return value of each
  * step is the input of the next. The intermediate objects live only inside each method.
- * ConvertItem hands the caller's dest, by ref, to the last step only. ConvertList runs the same
- * chain for the address-range data, without destination objects.
+ * ConvertItem hands the caller's dest, by ref, to the last step only, and then stores that step's
+ * return value in dest, so dest and the returned object are always the same after the call.
+ * ConvertList runs the same chain for the address-range data, without destination objects.
  */
 using DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin;
@@ -24,25 +25,24 @@
         /// IPフィルタリング管理を変換する。
         /// </summary>
         /// <param name="source">IPフィルタリング管理</param>
-        /// <param name="dest">変換結果の格納先オブジェクト</param>
-        /// <returns>変換結果</returns>
+        /// <param name="dest">変換結果の格納先オブジェクト。変換後は戻り値と同じオブジェクトを参照する(変換結果がnullの場合はnullになる)。</param>
+        /// <returns>変換結果(変換後のdestと同じオブジェクト)</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            // Holds the ref destination for the V2.0 to V2.3 step. It is never read afterwards;
-            // only that step's return value flows on.
+            // The return value of a step is its result. Each one is stored back in the variable
+            // passed by ref, so that variable always holds the object the step returned.
+            // V2.0 to V2.3
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering objV23 = null;
-            // Holds the ref destination for the V2.3 to V3.0 step. It stays local, like objV23.
+            objV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertItem(source, ref objV23);
+
+            // V2.3 to V3.0
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering objV30 = null;
-            // The innermost call runs first, so the order is V2.0 to V2.3, then V2.3 to V3.0, then
-            // V3.0 to V5.0. Because dest is passed by ref to the final step, the caller's variable
-            // may be replaced by that step.
-            return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.Admin.CIPFiltering.ConvertItem(
-                        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertItem(
-                        DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertItem(
-                        source,
-                        ref objV23),
-                        ref objV30),
-                        ref dest);
+            objV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertItem(objV23, ref objV30);
+
+            // V3.0 to V5.0. The caller may read either dest or the return value, so dest takes the
+            // result even if this step returns another object, or null, without assigning dest.
+            dest = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.Admin.CIPFiltering.ConvertItem(objV30, ref dest);
+            return dest;
         }
 
         /// <summary>
@@ -52,8 +52,9 @@
         /// <returns>変換結果</returns>
         public static CFilteringAddressRange ConvertList(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange source)
         {
-            // The same three steps as ConvertItem, run innermost first. Each returns a new range
-            // object for the next step, so no destination variables are needed.
+            // The same three steps as ConvertItem, but nested, so the innermost call (V2.0 to V2.3)
+            // runs first. Each returns a new range object for the next step, so no destination
+            // variables are needed.
             return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.Admin.CIPFiltering.ConvertList(
                     DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertList(
                     DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertList(
